Rework the internals of the PVP ticket balance component so that everything about how a balance is written to the screen lives together. Today setting a balance and counting up to a new one each deal with the text node on their own, in separate methods, and the widget state names the scene must provide are scattered through the methods as bare strings. That makes it easy to change one way of showing a balance and forget the other. Callers and players should notice nothing: same members, same states, same text, same timing.

The component puts a number into the ticket label in two ways. `SetBalance` turns the integer into text with `ToCommaSeparatedString` and hands it to `_balanceText`. The increase action passes the same `_balanceText` node, plus two integers and a duration, to `AnimateTextLabelIntValueAction`, which does its own writing while it runs. Both are about the same thing, how a balance looks on screen, yet nothing in the structure says so.

The awkward part is that these two paths can drift. `SetBalance` names its format explicitly, while the count is given no format at all, only the node, the values, the duration and `MathHelper.LinearIntInterpolationDelegate`. Whether the running count also writes separators depends on `AnimateTextLabelIntValueAction`, and that still has to be checked there. Whatever the answer, anyone who wants to change the look of the balance has to know to visit both methods. I want that decision to sit in one small place where the two paths are next to each other.

The second thing is the state names. `show_widget`, `hide_widget` and `update_widget` are each written inside the method that plays them. They are a contract with the scene, and probably nothing checks them until a state is requested. Someone who edits the layout has to read several method bodies to learn which states the widget must offer. Naming them together at the top of the class gives that list directly. It does not make a wrong name a compile error, and I do not claim it does.

For the label I go for a private nested class, `BalanceLabel`, which owns the text node and offers exactly two operations: set a value, and get an action that counts between two values. A pair of private methods on the component would be shorter, but then the raw text node would remain a field of the component, and the next method could write to it directly and start a third path. With the nested class, the component holds only the label object and has no node of its own to write to. Keeping it nested and private also means no new type leaks into the namespace for something only this component needs.

I do not give the state holder the same treatment. It has one operation, `ChangeStateAndWait`, and the only thing that varies is the name passed in. A wrapper class there would have a method per state that merely repeats the component's own methods. Constants are enough, so `_widgetStates` stays as it is and only its arguments change. The node ids also stay as literals: the lookups already sit together in the constructor, so they have no scattering to cure.

Inputs should give the same results on both sides. For `SetBalance(1250)` the present code calls `SetText` with the result of `ToCommaSeparatedString`, which by its name is "1,250". Under the new code the call goes through `SetValue(1250)` and reaches the same `SetText` with the same string. For an old balance of 120, 6 added tickets and a duration of 500, `newBalance` is 126 before and after. The count action is built with the same node, 120, 126, 500 and the same linear delegate, and it still goes into `Parallel` next to the `update_widget` state change.

A few details need care to keep this a pure restructuring. The text node must still be looked up through `FindByIdAndVerify` at the same point in the constructor, between the button and the widget, so a broken layout fails on the same node as it does now. The order of the arguments to `Parallel` stays as well, state change first and count second. The count method returns the concrete `AnimateTextLabelIntValueAction`, so `Parallel` receives exactly the type it receives today. Zero or negative additions get no special handling now and get none afterwards.

On the outside, the component is registered as the implementation of `IPvpBalanceComponent`, so callers probably only ever see the interface. None of its public members change name, signature or return type. The constructor keeps its single `ContainerNode` parameter, so the registration needs no adjustment either.

A test should pin the behaviour the restructuring could break by a slip. With a small scene holding the expected nodes, `SetBalance(1250)` should leave the separated text in `balance_tf`. The show and hide actions should request `show_widget` and `hide_widget` respectively, since swapping two constants is the easiest mistake here. Running the increase action from 120 with 6 tickets should request `update_widget` and finish with the label at 126.

@@ -25,13 +25,18 @@
         /// </summary>
         public event Action BalanceButtonClicked = () => { };
 
-        private readonly AbstractTextRendererNode _balanceText;
+        // States the balance widget has to provide. The names must match the ones in the scene.
+        private const string ShowState = "show_widget";
+        private const string HideState = "hide_widget";
+        private const string UpdateState = "update_widget";
+
+        private readonly BalanceLabel _balanceLabel;
         private readonly IControlComponentHolder _widgetStates;
 
         public PvpBalanceComponent(ContainerNode rootNode)
         {
             rootNode.FindByIdAndVerify<AbstractButtonNode>("balance_btn").Clicked += () => BalanceButtonClicked();
-            _balanceText = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("balance_tf");
+            _balanceLabel = new BalanceLabel(rootNode.FindByIdAndVerify<AbstractTextRendererNode>("balance_tf"));
             _widgetStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("balance_widget");
 
             // The placeholder node is exposed so callers can position flying tickets relative to
@@ -42,17 +47,17 @@
 
         public void SetBalance(int balance)
         {
-            _balanceText.SetText(balance.ToCommaSeparatedString());
+            _balanceLabel.SetValue(balance);
         }
 
         public AbstractAction GetShowAction()
         {
-            return _widgetStates.ChangeStateAndWait("show_widget");
+            return _widgetStates.ChangeStateAndWait(ShowState);
         }
 
         public AbstractAction GetHideAction()
         {
-            return _widgetStates.ChangeStateAndWait("hide_widget");
+            return _widgetStates.ChangeStateAndWait(HideState);
         }
 
         /// <summary>
@@ -64,13 +69,38 @@
         {
             int newBalance = oldBalance + addedTickets;
             return new Parallel(
-                _widgetStates.ChangeStateAndWait("update_widget"),
-                new AnimateTextLabelIntValueAction(_balanceText, oldBalance, newBalance, durationMs,
-                    MathHelper.LinearIntInterpolationDelegate)
+                _widgetStates.ChangeStateAndWait(UpdateState),
+                _balanceLabel.GetCountAction(oldBalance, newBalance, durationMs)
             );
         }
 
         public ContainerNode Content { get; }
         public AbstractNode TicketsPlaceholder { get; }
+
+        /// <summary>
+        /// Owns the text node that shows the balance. Both ways of putting a balance on screen, a
+        /// fixed value and a running count, belong here, so a change to how it looks can cover
+        /// both.
+        /// </summary>
+        private sealed class BalanceLabel
+        {
+            private readonly AbstractTextRendererNode _textNode;
+
+            public BalanceLabel(AbstractTextRendererNode textNode)
+            {
+                _textNode = textNode;
+            }
+
+            public void SetValue(int balance)
+            {
+                _textNode.SetText(balance.ToCommaSeparatedString());
+            }
+
+            public AnimateTextLabelIntValueAction GetCountAction(int startBalance, int endBalance, int durationMs)
+            {
+                return new AnimateTextLabelIntValueAction(_textNode, startBalance, endBalance, durationMs,
+                    MathHelper.LinearIntInterpolationDelegate);
+            }
+        }
     }
 }
